Every test here plays at most one round on its game. Nothing checks that a game can be played again after a round ends. Nobody verifies that going back from the score screen to the menu and tapping starts a fresh round. Nobody verifies that the next round's score starts from zero rather than carrying the last one over. A leftover score would go straight into the share text players post. I want a case that plays two rounds on one activity and pins down what the second round reports.

Each test drives one activity, and Play, Rules and Destroy do so through FlappyGame.Step. Play steers through the first gap, falls, shares and backs out twice. Rules checks a back press during play, then a crash through the top and a tap outside ShareButton. Both stop after a single round. The path from Score back to Menu and into a new Playing round is never taken. So nothing notices a score, position or state that leaks from one round into the next.

The test needs its own game. The class comment explains why: MonoGame starts no game after one is disposed, so every activity has to start in the static constructor before any test runs. Sharing Played or Ruled would also make the outcome depend on the order xUnit picks for the tests. So I add a fourth field, Replayed, next to Launched, Played and Ruled, and start it with the same Start helper. The file's header comment says three activities and lists what each serves, so it has to change to four and name the new one.

I considered pulling the steering loop out of Play into a shared helper, since the new test repeats it. The helper would have to count PointScored and unsubscribe afterwards, which means naming the event's delegate type, and this file never does. A second subscription that stays alive while the test runs costs nothing. So I copy the same lambda and loop, and Play stays as it is.

The order of rounds matters for what the test can prove. If the first round scored nothing and the second scored one, the share text would say 1 either way, whether or not the score resets. So the first round steers through the gap exactly as Play does. Its tap condition is points == 0 && game.Pipes.Count > 0 && game.Y > game.Pipes[0].Y + 30, so it scores once and then falls. The second round gets no taps at all. A score that carries over would then show as 1 in the share text. A correct reset shows 0.

Between the rounds, the test presses back and expects GameState.Menu. Play's comment already says the first back press from Score returns to Menu, and I assert it explicitly here. Then a tap at Vector2.Zero is expected to give GameState.Playing. Rules shows the same tap from Menu starting a round, but only inside a loop condition. Here it is checked directly, because a restart that silently fails would otherwise look like an instant crash.

In the second round the loop passes null as the tap every frame. The PointScored counter is checked again after it and must still equal 1. That shows the falling round scores nothing, and that the first round's point is not raised a second time. I also assert game.Y >= 20, the opposite of Rules' game.Y < 20. Without taps the monkey cannot leave through the top, so the round must end lower down. This says nothing about the exact floor, which this file never names.

Then the test taps ShareButton.Center, as Play does. With a working reset, the printed line reads "I just scored 0 Points". The output holds only this test's prints, because the instance constructor redirects Console to a fresh writer. So "I just scored 1 Points" must not appear at all: the first round was never shared. A game that kept its score would fail both assertions at once.

Two concrete runs make this sharper. Under the current tests, a game that never resets its score passes everything: Play and Rules each play one round from a fresh game. Under the new test, that same game scores 1, restarts and falls, then prints "I just scored 1 Points". Contains fails on "0 Points" and DoesNotContain fails on "1 Points". A game whose restart from Menu does nothing fails earlier, on Assert.Equal(GameState.Playing, game.State).

One edge case: the first pipe might arrive before the falling monkey reaches the bottom. It could then crash on the pipe instead. That still ends the round without a point, and it still leaves Y well below the top. So neither the count nor the Y check depends on which obstacle stops it. The test ends by asserting Replayed.IsFinishing is false. Only back presses from Menu should close the activity, and this test presses back once, from Score.

Beyond the header comment, the field declaration, the one extra Start call and the new fact, nothing else in the file changes. The existing tests keep their activities and assertions. The new fact reads only members they already use: Step, State, Pipes, Y, PointScored and ShareButton.

@@ -1,9 +1,10 @@
 /*
- * Tests the activity and game together. The static constructor launches three activities, each
+ * Tests the activity and game together. The static constructor launches four activities, each
  * closed by a timer, while capturing their console output. Each test reads the private game field
  * by reflection and drives FlappyGame.Step directly with chosen time steps, taps and back presses,
  * then checks the state, events and printed lines. Launched serves the launch, resume, ad and
- * destroy tests, Played a full round, and Ruled the menu and crash rules.
+ * destroy tests, Played a full round, Ruled the menu and crash rules, and Replayed a second round
+ * after the first.
  */
 using System.Reflection;
 using Android.Gms.Ads;
@@ -22,7 +23,7 @@
 {
     static readonly FieldInfo GameField = typeof(MainActivity).GetField("game", BindingFlags.NonPublic | BindingFlags.Instance);
     static readonly StringWriter LaunchOutput = new();
-    static readonly MainActivity Launched, Played, Ruled;
+    static readonly MainActivity Launched, Played, Ruled, Replayed;
     readonly StringWriter output = new();
 
     static FlappyTests()
@@ -31,6 +32,7 @@
         Launched = Start();
         Played = Start();
         Ruled = Start();
+        Replayed = Start();
     }
 
     /// <summary>
@@ -125,4 +127,32 @@
         Assert.False(Ruled.IsFinishing);
         Assert.DoesNotContain("Share", output.ToString());
     }
+
+    [Fact]
+    public void Replay()
+    {
+        var game = Game(Replayed);
+        var points = 0;
+        game.PointScored += (sender, e) => points++;
+        game.Step(0, Vector2.Zero, false);
+        // The first round flaps through the first gap as in Play, then falls.
+        while (game.State == GameState.Playing)
+            game.Step(1 / 60f, points == 0 && game.Pipes.Count > 0 && game.Y > game.Pipes[0].Y + 30 ? Vector2.Zero : null, false);
+        Assert.Equal(1, points);
+        // Back leaves Score for Menu, where a tap starts the second round.
+        game.Step(0, null, true);
+        Assert.Equal(GameState.Menu, game.State);
+        game.Step(0, Vector2.Zero, false);
+        Assert.Equal(GameState.Playing, game.State);
+        // Without taps the second round falls, scores nothing and cannot leave through the top.
+        while (game.State == GameState.Playing)
+            game.Step(1 / 60f, null, false);
+        Assert.Equal(1, points);
+        Assert.True(game.Y >= 20);
+        // The share text holds only the second round's score, so the first round's point is gone.
+        game.Step(0, game.ShareButton.Center.ToVector2(), false);
+        Assert.Contains("I just scored 0 Points", output.ToString());
+        Assert.DoesNotContain("I just scored 1 Points", output.ToString());
+        Assert.False(Replayed.IsFinishing);
+    }
 }
